The VR IPC client cannot tell when the server has stopped responding. A server that hangs with the pipe still open keeps accepting pings, so the client stays "connected" and keeps serving an old snapshot. Teardown also races the loop that is still running: a status frame being handled at that moment can be cached after the snapshot has been cleared. Consumers are never told when the connection comes or goes. The client should drop a silent connection and finish both loops before tearing down. It should also notify subscribers through a public `ConnectionStateChanged` event.

Today the only way a connection ends is that one of two loops stops. The read loop stops at end of stream, on a rejected length prefix or on cancellation. The heartbeat loop stops when a ping write throws. `RunAsync` awaits `Task.WhenAny` over the two, logs a warning, and lets the `using var stream` dispose the pipe at the end of the try block. Its finally block then clears `IsConnected`, `_stream` and `_lastStatus`. The comment on the pong case says it plainly: liveness is judged only by whether pings can still be written.

That test of liveness is weak for a named pipe. A write succeeds as long as the pipe's buffer has room. A server process that is stuck, whether deadlocked or blocked inside a driver call, still holds its end open. Pings pile up in the buffer for a long time before a write finally blocks. Even then it blocks rather than fails, because the heartbeat passes a token that is only cancelled by Stop. The read loop just sits in `ReadAsync`. So the client reports `IsConnected` as true, and `RequestStatusAsync` keeps returning the last snapshot from a server that no longer works.

The second weakness is in the teardown. `Task.WhenAny` returns as soon as one loop finishes, but the other is still running. Disposing the stream makes its pending I/O fail, but only eventually. Take a read loop that has already pulled a status frame and is just before `_lastStatus = status` when the heartbeat fails. The finally block can run first and set `_lastStatus` to null. The read loop then writes the stale snapshot back. That is exactly the case the `_lastStatus` documentation says cannot happen. A ping write can likewise still be in progress on a stream that is being disposed.

The third gap is for consumers. `StatusUpdated` only fires when a new status arrives. A disconnect clears the cache silently, so a UI bound to the event keeps showing the last values until it polls. Connection loss matters to anyone showing device state, so it deserves a notification.

I treat these as one feature: reliable detection and reporting of connection loss. For detection, I record when the last frame arrived from the server. I use `Environment.TickCount64` in a new `_lastInboundTicks` field, written with `Volatile.Write` and read with `Volatile.Read`. It is an `Int64` written on one thread and read on another, so `volatile` is not available for it. The read loop stamps it right after `ReadFrameAsync` returns a non-null frame, before any parsing. Any complete frame, even one that fails to deserialize, proves the server is still writing. The heartbeat loop checks the silence at the top of each iteration, before writing its ping. When the silence exceeds a new `LivenessTimeout` of ten seconds, it logs and breaks. Breaking ends the connection through the same `WhenAny` path a failed write uses.

I keep the check in the heartbeat loop rather than adding a third watchdog task. The heartbeat already wakes every `HeartbeatInterval` (three seconds). Putting the check there means no new timer and no new task to coordinate. The cost is granularity: a dead server is noticed somewhere between ten and about thirteen seconds after its last frame. That is fine for reconnect logic with a five-second back-off. Ten seconds is more than three heartbeat intervals, so one late pong does not trip it. I also considered timing out the read itself with a per-read token. But that would cancel reads mid-frame and tie liveness to the read loop's structure, while the silence clock works the same whether the server is quiet or slow.

The clock must restart on every connect. Otherwise the first check of a new connection would measure from a frame of the previous one and drop the fresh connection at once. So `RunAsync` calls the new `MarkInbound` right after `ConnectAsync`. On the first iteration, the silence is then close to zero.

For the teardown race, each connection gets its own `CancellationTokenSource`, linked to the shared token so Stop still reaches both loops. Both loops receive that connection token instead of `ct`. After `WhenAny` returns, `RunAsync` cancels the connection token and awaits `Task.WhenAll` on both loop tasks. Only then does it leave the try block, where the stream and the token source are disposed, and run the finally that clears state. The read loop checks its token in its `while` condition and catches `OperationCanceledException`. So once it finishes handling a frame it exits instead of reading another, and its finally still runs `CompleteAck(false)`. Any status it caches happens before the clear, never after. Neither loop lets exceptions escape. Still, I wrap the `WhenAll` in a catch that logs at debug level, because a surprise there must not skip the teardown or be mistaken for a connect failure.

One thing I rely on is that cancelling a pending pipe `ReadAsync` actually completes it. Before this change, disposal was what forced it. With `PipeOptions.Asynchronous` the platform supports cancelling pending pipe I/O, so this should hold. A test with a silent server pins it down: if the read ignored the token, `RunAsync` would hang in `WhenAll` and never reconnect.

For reporting, I add a public `ConnectionStateChanged` event of type `Action<Boolean>`. It fires with true after `IsConnected` is set, and with false from the finally block after the state is cleared. That way a handler that calls `RequestStatusAsync` on false already gets null. A local `connected` flag per iteration makes sure a failed connect raises nothing. It also means every false is paired with exactly one earlier true. The event is raised through a small helper that catches and logs handler exceptions. That guard matters because the false notification runs inside a finally block, where a throwing handler would otherwise escape `RunAsync` and kill the reconnect loop for good. The event goes on the class only; `IVrDeviceDataService` is left alone, since existing implementers and callers must keep compiling.

A worked example. Suppose the last frame arrives at tick 1 000 and the server then freezes with its pipe open. Under the present lines, the heartbeat at 4 000, 7 000, 10 000 and 13 000 writes its ping into the buffer and succeeds. `IsConnected` stays true and the old snapshot stays cached for as long as the buffer has room. Under the new lines, the checks at 4 000, 7 000 and 10 000 see 3 000, 6 000 and 9 000 ms of silence and pass. The check near 13 000 sees about 12 000 ms, which exceeds 10 000. The loop breaks, the read loop is cancelled and awaited, the warning is logged, and the state is cleared. Subscribers get false, and a reconnect follows after `ReconnectDelay`. A healthy server that answers every ping with a pong resets the clock every three seconds, so its silence never gets near the limit.

There is one edge case to check against the server. The drop assumes the server answers pings with pongs; the existing `"pong"` case suggests it probably does. A server that sends neither pongs nor status for ten seconds would now be disconnected and reconnected over and over. Commands are unaffected. `SendCommandAsync` still captures the stream once and fails over to false if that stream is disposed under it. Acks still complete through `CompleteAck`, and the existing send tests keep getting true for an acknowledged preset and false for a rejected one.

Several comments need updating so they stay true. These are the file header, the `HeartbeatInterval` and `RunAsync` summaries, the stream-disposal remark, the pong case and the heartbeat loop summary. Tests should pin down the following. A server that accepts the pipe and never writes is dropped within about thirteen seconds, with `ConnectionStateChanged` raising true and then false and `RequestStatusAsync` returning null afterwards. A server that answers pings stays connected well past ten seconds. No status raised by `StatusUpdated` is still cached once false has been reported. A failed connect raises no event at all.

@@ -1,7 +1,10 @@
 /*
  * Keeps one client attached to a named pipe. Start runs RunAsync on the thread pool. RunAsync
- * connects, runs a read loop and a ping loop side by side, and when either stops it waits and
- * reconnects until Stop cancels the shared token. Every frame in both directions is a 4-byte
+ * connects, runs a read loop and a ping loop side by side under a per-connection token, and when
+ * either stops it cancels the other, waits for both to finish, tears the connection down, and
+ * after a pause reconnects until Stop cancels the shared token. The ping loop also ends the
+ * connection when the server has sent nothing for too long, so a server that keeps the pipe open
+ * but stops answering is still noticed. Every frame in both directions is a 4-byte
  * length prefix followed by UTF-8 JSON wrapped in VrMessage. The read loop caches status snapshots
  * and raises events. SendCommandAsync writes a command and waits for the next ack, which the read
  * loop hands over through the lock-guarded _ackTcs slot, while commands and pings share one write
@@ -37,10 +40,16 @@
     /// </summary>
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Gap between ping frames; a failed ping write is what ends the heartbeat loop and so the
-    /// connection.
+    /// Gap between ping frames and between liveness checks; a failed ping write or a silence
+    /// longer than LivenessTimeout ends the heartbeat loop and so the connection.
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Longest the server may stay silent before the connection is treated as dead; any inbound
+    /// frame resets the clock, and the server answers each ping with a pong, so a healthy server
+    /// is never silent for much longer than one HeartbeatInterval.
+    /// </summary>
+    private static readonly TimeSpan LivenessTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// How long SendCommandAsync waits for an ack once its frame is written; when this runs out it
     /// returns false.
@@ -85,6 +94,11 @@
     /// cleared on every disconnect, so a snapshot from a dead connection is not reported.
     /// </summary>
     private volatile VrDeviceStatus? _lastStatus;
+    /// <summary>
+    /// Environment.TickCount64 value at the moment the last frame arrived from the server, reset
+    /// on each connect; written by the read loop and read by the heartbeat loop through Volatile.
+    /// </summary>
+    private Int64 _lastInboundTicks;
 
     /// <summary>
     /// Resolves the pipe name once at construction; nothing connects until Start is called.
@@ -148,6 +162,13 @@
     /// command.
     /// </summary>
     public event Action<VrServerCommand>? ServerCommandReceived;
+
+    /// <summary>
+    /// Raised on the connection loop's thread with true once a connection is established and with
+    /// false once that connection has been torn down, after IsConnected and the cached snapshot
+    /// have been cleared; it never fires false without an earlier true for the same connection.
+    /// </summary>
+    public event Action<Boolean>? ConnectionStateChanged;
 
     /// <summary>
     /// Returns the cached snapshot without contacting the server; this is null before the first
@@ -223,28 +244,56 @@
 
     /// <summary>
     /// Handles one connection per iteration: it connects, runs both loops until either stops,
-    /// resets state, waits ReconnectDelay, and repeats until cancelled.
+    /// cancels and awaits the other, resets state, waits ReconnectDelay, and repeats until
+    /// cancelled.
     /// </summary>
     private async Task RunAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
+            // Set once this iteration has reported a connection, so the matching disconnect is
+            // reported exactly once and a failed connect reports nothing.
+            var connected = false;
             try
             {
-                // "." means the local machine; leaving the try block disposes the stream, so the
-                // loop that was still running loses its stream.
+                // "." means the local machine; leaving the try block disposes the stream, which
+                // happens only after both loops have finished with it.
                 using var stream = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 // Waits for the server's pipe until it appears, an error occurs or the token is
                 // cancelled.
                 await stream.ConnectAsync(ct);
 
+                // The silence clock starts at the connect, so the first liveness check measures
+                // from here rather than from a frame of an earlier connection.
+                MarkInbound();
                 // SendCommandAsync needs both _stream and IsConnected set before it will write.
                 _stream = stream;
                 IsConnected = true;
+                connected = true;
                 _log.Info($"VR IPC 已连接管道: {_pipeName}");
+                RaiseConnectionStateChanged(true);
 
                 // 读循环与心跳并行；任一结束即代表连接中断。
-                await Task.WhenAny(ReadLoopAsync(stream, ct), HeartbeatLoopAsync(stream, ct));
+                // Both loops run under a token of their own that Stop also cancels, so the one
+                // still running can be stopped without stopping the client.
+                using var connectionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var readTask = ReadLoopAsync(stream, connectionCts.Token);
+                var heartbeatTask = HeartbeatLoopAsync(stream, connectionCts.Token);
+                await Task.WhenAny(readTask, heartbeatTask);
+
+                // The surviving loop is cancelled and awaited before teardown, so a status frame it
+                // is still handling cannot be cached after the snapshot is cleared below, and no
+                // ping is still being written when the stream is disposed. Neither loop lets an
+                // exception escape, but a failure here must not skip the teardown either.
+                connectionCts.Cancel();
+                try
+                {
+                    await Task.WhenAll(readTask, heartbeatTask);
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug($"VR IPC 连接循环结束异常: {ex.Message}");
+                }
 
                 // Only an unexpected break is logged as a warning; an exit caused by Stop stays
                 // quiet.
@@ -271,6 +320,12 @@
                 IsConnected = false;
                 _stream = null;
                 _lastStatus = null;
+                // Raised after the state is cleared, so a handler that asks for the status on a
+                // disconnect already gets null.
+                if (connected)
+                {
+                    RaiseConnectionStateChanged(false);
+                }
             }
 
             try
@@ -304,6 +359,10 @@
                     break;
                 }
 
+                // Any complete frame, even one that fails to parse below, proves the server is
+                // still writing, so it resets the silence clock the heartbeat loop checks.
+                MarkInbound();
+
                 VrMessage? msg;
                 try
                 {
@@ -323,8 +382,8 @@
                 // Message types not listed here are ignored silently.
                 switch (msg.Type)
                 {
-                    // Pongs carry nothing; liveness is judged only by whether pings can still be
-                    // written.
+                    // Pongs carry nothing; their only effect is the clock reset above, which is
+                    // what keeps a quiet but healthy connection alive between status pushes.
                     case "pong":
                         break;
                     case "status":
@@ -411,13 +470,23 @@
     }
 
     /// <summary>
-    /// Writes a ping, then sleeps for HeartbeatInterval; any write failure, cancellation included,
-    /// ends this loop and with it the connection through Task.WhenAny.
+    /// Checks how long the server has been silent, writes a ping, then sleeps for
+    /// HeartbeatInterval; a silence longer than LivenessTimeout or any write failure, cancellation
+    /// included, ends this loop and with it the connection through Task.WhenAny.
     /// </summary>
     private async Task HeartbeatLoopAsync(Stream stream, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
+            // A hung server can leave the pipe open and keep accepting pings into its buffer, so a
+            // successful write alone does not prove it is alive; only frames coming back do.
+            var silence = Environment.TickCount64 - Volatile.Read(ref _lastInboundTicks);
+            if (silence > (Int64)LivenessTimeout.TotalMilliseconds)
+            {
+                _log.Debug($"VR IPC 服务端 {silence} ms 无响应，断开连接");
+                break;
+            }
+
             try
             {
                 var ping = new VrMessage { Type = "ping" };
@@ -453,6 +522,31 @@
             _ackTcs = null;
         }
         tcs?.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// Records that a frame has just arrived, or that a connection has just been made, as the
+    /// start of the silence the heartbeat loop measures.
+    /// </summary>
+    private void MarkInbound()
+    {
+        Volatile.Write(ref _lastInboundTicks, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChanged and keeps a throwing handler from breaking the connection
+    /// loop, since the false notification is raised from RunAsync's finally block.
+    /// </summary>
+    private void RaiseConnectionStateChanged(Boolean connected)
+    {
+        try
+        {
+            ConnectionStateChanged?.Invoke(connected);
+        }
+        catch (Exception ex)
+        {
+            _log.Debug($"VR IPC 连接状态回调异常: {ex.Message}");
+        }
     }
 
     /// <summary>
